The dialog for adding a communication service accepts OK whatever has been entered. An empty name produces a path outside the item's folder, an empty or mistyped existing path goes straight to the caller, and a new service can silently take the name of a file that already exists.

OK should be available only while the chosen option names a usable file: a plain, unused file name for a new service, or a file that exists. The dialog should say what is wrong, or which file will be used, and only the chosen option's inputs should be editable. Constructing the dialog and reading its properties must work as before.

The dialog offers two options through _newFile and _existingFile, and the caller reads ShouldAddExistingFile to choose between CommServiceFullFileName and ExistingFilePath. Nothing between the text boxes and those properties looks at the input. The OK button is a local variable with DialogResult.OK, so pressing it closes the dialog with whatever the boxes hold. Any mistake therefore reaches the caller as if it were a valid answer.

The empty name is the worst case, because the result looks plausible. Take an item at C:\ws\plant\Main.xyz and a cleared name box. GetDirectoryName gives C:\ws\plant, Path.Combine with an empty second part returns that folder unchanged, and ChangeExtension then appends EXT_JCS to the folder name. CommServiceFullFileName is thus C:\ws\plant plus EXT_JCS, a file in C:\ws named after the folder, although the comment on the getter says the directory comes from the workspace item.

The name ".old" fails in a similar way. Path.Combine gives C:\ws\plant\.old, and ChangeExtension replaces ".old", so only the extension remains as the file name. The emptiness check therefore has to look at the name without its extension. Under the new lines both inputs give "Enter a name for the new communication service." and OK is disabled, while "Comm.old" still passes and still becomes "Comm" plus EXT_JCS.

On the other side, the user can check "Existing file", leave the path empty and press OK. ExistingFilePath is then an empty string. The caller in JVWorkspaceController builds a FileInfo from that property, and the FileInfo constructor throws ArgumentException for an empty path. A mistyped path gets further, but probably fails as soon as the file is copied. Both are easier to correct while the dialog is still open.

There is also a quieter trap in the layout. _existingPath accepts typing while _newFile is checked, and a path typed there is ignored on OK. The browse handler already avoids this for picked files by setting _existingFile.Checked to true. Enabling _existingPath only for the existing-file option closes the same gap for typed paths, and disabling _name and _controllers for that option shows that they play no part in it.

I considered validating only when OK is pressed and showing a message box. That would catch the same mistakes, but it would tell the user nothing until then. A status label above the buttons can also do something useful when the input is good: it shows the full path that will be created. That makes the extension replacement in CommServiceFullFileName visible before the user commits to it.

All the work goes through one method, UpdateInputState, which sets the enabled states, asks for a problem text and derives both _ok.Enabled and the label from the answer. A null problem means that the input is usable. Keeping the two checks in FindNameProblem and FindExistingPathProblem lets each option have its own rules, and OK can never disagree with the message beside it.

The order of the checks on the name matters. Path methods can throw on invalid characters on some runtimes, so IndexOfAny against Path.GetInvalidFileNameChars has to come first. On Windows that set includes the backslash and the colon, so a name such as sub\Comm, which today yields a file in a subfolder, is now refused. I accept that difference because the box asks for a name, and the file is meant to sit beside the item.

Refusing a new service whose file already exists is the other visible difference. The default name is the item's own file name without its extension, so if Main plus EXT_JCS is already in the folder, the dialog opens with OK disabled and a message naming that file. What AddNewCommunicationService does with an existing file still has to be checked, but it probably either overwrites it or fails. A user who wants that file can choose the existing-file option instead.

The first refresh must not run in the constructor. A test constructs the dialog with a Selection and reads ShouldAddExistingFile and CommServiceFullFileName, apparently without showing it. If I attach the handlers after _name.Text is set and take the first state from Load, construction neither runs the check nor touches the disk. The property getters keep their present expressions, so that use gets the same values as today.

Later refreshes come from TextChanged on both boxes and CheckedChanged on _existingFile. One radio button is enough, since the two form one group and every switch changes _existingFile. I also attach Activated, because the user may leave for a file manager, create or delete the file in question, and come back. Without it, the label and OK would keep describing the earlier state of the disk.

This is still a check at one moment and not a guarantee. A file can vanish after the last refresh, so the caller's own error handling remains necessary. File.Exists also runs on each keystroke in the active box, which is cheap on a local disk but could feel slow on an unreachable network path. I accept that for a small modal dialog. File.Exists returns false for a malformed path and does not throw, so the existing-path check needs no extra guard.

_ok has to become a field so that UpdateInputState can reach it, and AcceptButton points to the same button. A disabled accept button ignores Enter, so the keyboard cannot bypass the check, while Cancel stays available. The label is docked between the path row and the buttons, so its position in Controls.AddRange and the comment on docking order change together. UseMnemonic is off because a path may contain an ampersand, and AutoEllipsis handles long paths.

Tests should show the dialog and pin down OK and the message for an empty name, for ".old", for a name with a backslash and for a name whose file exists. For the existing-file option they should cover an empty path, a missing file and a real one, including the enabled states after switching back and forth. One more case should create the conflicting file while the dialog is inactive and expect OK to be disabled once it is activated again.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using Solnolia.Common.DataTypes.Resources;
@@ -14,14 +15,17 @@
     /// <summary>
     /// Modal dialog: the caller sets Selection before showing it, and once it has closed each
     /// entry's Selected holds its check state, while ShouldAddExistingFile decides whether
-    /// ExistingFilePath or CommServiceFullFileName is the file to use.
+    /// ExistingFilePath or CommServiceFullFileName is the file to use. OK is enabled only while
+    /// that file passes the check of the chosen option: unused for a new service, present for an
+    /// existing one.
     /// </summary>
     public class DlgAddNewCommunicationService : Form
     {
         private readonly JVWorkspaceItemBase _workspaceItem;
         /// <summary>
         /// Both radio buttons sit directly in the form's Controls, so WinForms treats them as one
-        /// group and checking one unchecks the other; only _existingFile is read back.
+        /// group and checking one unchecks the other; only _existingFile is read back, and its
+        /// CheckedChanged alone reports every switch between the two.
         /// </summary>
         private readonly RadioButton _newFile = new RadioButton { Text = "New communication service", Checked = true, Dock = DockStyle.Top };
         private readonly TextBox _name = new TextBox { Dock = DockStyle.Top };
@@ -32,6 +36,12 @@
         private readonly CheckedListBox _controllers = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, DisplayMember = "Name" };
         private readonly RadioButton _existingFile = new RadioButton { Text = "Existing file", Dock = DockStyle.Bottom };
         private readonly TextBox _existingPath = new TextBox { Dock = DockStyle.Fill };
+        /// <summary>
+        /// Shows the file that OK will use, or why OK is disabled. UseMnemonic is off because a
+        /// path may contain an ampersand, which the label would otherwise swallow.
+        /// </summary>
+        private readonly Label _status = new Label { Dock = DockStyle.Bottom, Height = 32, AutoEllipsis = true, UseMnemonic = false };
+        private readonly Button _ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
         /// <summary>
         /// Row i of _controllers is always _selection[i], because the Selection setter rebuilds the
         /// items in list order; FormClosing depends on that index match.
@@ -49,6 +59,15 @@
             // The default name is the item's own file name without its extension, e.g. "Main" for
             // an item path ending in "Main.xyz".
             _name.Text = Path.GetFileNameWithoutExtension(wsItem.ItemPath);
+            // Load gives the first state, so merely constructing the dialog does not touch the
+            // disk. Activated is included because files may have come or gone while another window
+            // was in front.
+            EventHandler refresh = delegate { UpdateInputState(); };
+            _name.TextChanged += refresh;
+            _existingPath.TextChanged += refresh;
+            _existingFile.CheckedChanged += refresh;
+            Load += refresh;
+            Activated += refresh;
 
             var browse = new Button { Text = "...", Dock = DockStyle.Right, Width = 30 };
             browse.Click += delegate
@@ -59,7 +78,8 @@
                     {
                         _existingPath.Text = openDialog.FileName;
                         // Picking a file also switches the choice to the existing file, so the
-                        // path is not ignored on OK.
+                        // path is not ignored on OK and its box, disabled for a new file, can be
+                        // edited.
                         _existingFile.Checked = true;
                     }
                 }
@@ -69,15 +89,14 @@
             var existing = new Panel { Dock = DockStyle.Bottom, Height = _existingPath.Height };
             existing.Controls.Add(_existingPath);
             existing.Controls.Add(browse);
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
-            buttons.Controls.AddRange(new Control[] { cancel, ok });
-            // Docking runs from the last control in the collection to the first, so buttons, the
-            // path row and _existingFile take the bottom edge first, _newFile then _name take the
-            // top, and _controllers, first in the list, fills what is left.
-            Controls.AddRange(new Control[] { _controllers, _name, _newFile, _existingFile, existing, buttons });
-            AcceptButton = ok;
+            buttons.Controls.AddRange(new Control[] { cancel, _ok });
+            // Docking runs from the last control in the collection to the first, so buttons,
+            // _status, the path row and _existingFile take the bottom edge first, _newFile then
+            // _name take the top, and _controllers, first in the list, fills what is left.
+            Controls.AddRange(new Control[] { _controllers, _name, _newFile, _existingFile, existing, _status, buttons });
+            AcceptButton = _ok;
             CancelButton = cancel;
             // Runs on every close, Cancel included, so the caller's ControllerSelection objects
             // are updated even when the dialog is cancelled.
@@ -125,5 +144,55 @@
             // the item's folder.
             get { return Path.ChangeExtension(Path.Combine(Path.GetDirectoryName(_workspaceItem.ItemPath), _name.Text), ResFile.EXT_JCS); }
         }
+
+        /// <summary>
+        /// Enables only the inputs of the chosen option, and OK only while they name a usable file.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            bool useExisting = ShouldAddExistingFile;
+            _name.Enabled = !useExisting;
+            _controllers.Enabled = !useExisting;
+            _existingPath.Enabled = useExisting;
+
+            string problem = useExisting ? FindExistingPathProblem() : FindNameProblem();
+            _ok.Enabled = problem == null;
+            _status.ForeColor = problem == null ? ForeColor : Color.Firebrick;
+            _status.Text = problem ?? (useExisting ? "Adds " + ExistingFilePath : "Creates " + CommServiceFullFileName);
+        }
+
+        /// <summary>
+        /// Returns the text to show for an unusable name, or null if the name can be used.
+        /// </summary>
+        private string FindNameProblem()
+        {
+            // This check comes first because the Path methods below may throw on such characters.
+            if (_name.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "The name contains a character that is not allowed in a file name.";
+            }
+            // ".old" counts as empty too, because CommServiceFullFileName replaces the extension.
+            if (Path.GetFileNameWithoutExtension(_name.Text).Trim().Length == 0)
+            {
+                return "Enter a name for the new communication service.";
+            }
+            if (File.Exists(CommServiceFullFileName))
+            {
+                return Path.GetFileName(CommServiceFullFileName) + " already exists in this folder.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text to show for an unusable path, or null if the path can be used.
+        /// </summary>
+        private string FindExistingPathProblem()
+        {
+            if (ExistingFilePath.Trim().Length == 0)
+            {
+                return "Choose an existing communication service file.";
+            }
+            return File.Exists(ExistingFilePath) ? null : "The chosen file does not exist.";
+        }
     }
 }
